Editor detection rules in the configuration are easy to write in a way that silently never matches. Comma-separated lists such as the script, script-path and stylesheet-path fragments keep any whitespace after the commas, as the existing comment admits: "a, b" gives "a" and " b". A fragment with a leading space will usually not match a script path. A stray empty entry could match everything. All three fragment lists should come back trimmed, with blank entries left out, so that a natural config like "Bs_Html, Bs_Misc" behaves as intended.

Right now the three fragment-list properties, ScriptContains, ScriptPathContains and StylesheetPathContains, each hand back whatever sits in the base indexer under their attribute name, cast to IEnumerable<string>. When the value comes from the configuration file, StringCollectionConverter has produced it. The comment on ScriptContains states the converter's behaviour: it splits on commas without trimming, so "a, b" becomes "a" and " b". That comment describes a trap rather than a feature. The fragments exist to be looked for inside script text, script paths and stylesheet paths. A fragment of " b" with its leading space will fail to match a path such as "/js/b.js", where "b" is not preceded by a space.

The cause is split between two places. The converter does the splitting and this element exposes the raw result. I could change the converter, but it is shared by name and lives elsewhere. Other users of it may rely on exact splitting, and its ConvertTo side decides how values are written back out. Changing it risks altering the stored attribute format. The element is the place that knows these strings are match fragments, so normalising them in the getters keeps the fix local and leaves the stored format alone.

The getters will pass the indexer value through one small private static helper. The helper walks the sequence, skips null entries, trims each string, and keeps it only when something remains after trimming. I write it with a plain foreach and a List<string>, in the braces-on-new-lines style of the file. That avoids pulling in System.Linq just for a Select and Where. System.Collections.Generic is already imported, so List<string> needs nothing new.

Empty entries matter as much as whitespace. An attribute like "a,,b" or a trailing comma in "a,b," probably yields an empty string from a plain split. An empty fragment would match every script or path under a Contains test. That could make the wrong editor win detection. Dropping entries that are empty after trimming closes that off. It also covers "a, ,b", where the middle entry is just a space.

One edge case I deliberately keep as it is: an attribute that is absent. These properties are not required and declare no default value. The indexer can therefore hand back null today, and callers presumably cope with that already. If the helper turned null into an empty list, it would quietly change what callers get, so it returns null unchanged. The setters stay untouched. Code that assigns arrays, such as ScriptPathContains = new string[] { "Bs_Html", "Bs_Misc", "Bs_Editor" }, stores the array exactly as before. Reading it back now yields a List<string> with the same three entries in the same order. Callers only see IEnumerable<string>, so the change of concrete type is invisible to them. ElementAttributes has its own converter with its own format, and it is not a fragment list, so I leave it as is.

Take two examples. The attribute scriptPathContains="ckeditor, fckeditor" currently reads as "ckeditor" and " fckeditor", and the second can only match where a space precedes it. After the change it reads as "ckeditor" and "fckeditor". The attribute stylesheetPathContains="nicedit," currently reads, probably, as "nicedit" and an empty string. The empty string would match any stylesheet path. After the change it reads as just "nicedit".

The comment above ScriptContains becomes false, because it presents the untrimmed split as what callers receive. I rewrite it to say that the converter does not trim, that the list getters therefore trim and drop blank entries, and that "a, b" now yields "a" and "b". The file header still holds, since it only says the lists are stored as single strings and turned into sequences by the named converters.

A test should load an element whose three fragment attributes contain spaces around commas, doubled commas and a trailing comma. It should check that each getter returns only the trimmed, non-empty fragments in their original order. It should also check that an element with none of these attributes still returns null from all three getters. A round trip through the setters with a plain string array should give back the same values.

@@ -41,14 +41,15 @@
         }
 
         /// <summary>
-        /// StringCollectionConverter splits on commas without trimming, so an attribute of "a, b"
-        /// yields "a" and " b".
+        /// StringCollectionConverter splits on commas without trimming, so the getters of the
+        /// fragment lists trim each entry and drop entries that are empty afterwards: an attribute
+        /// of "a, b" yields "a" and "b", and "a,,b," yields "a" and "b".
         /// </summary>
         [ConfigurationProperty("scriptContains", IsRequired = false)]
         [TypeConverter(typeof(StringCollectionConverter))]
         public IEnumerable<string> ScriptContains
         {
-            get { return (IEnumerable<string>)this["scriptContains"]; }
+            get { return NormalizeFragments((IEnumerable<string>)this["scriptContains"]); }
             set { this["scriptContains"] = value; }
         }
 
@@ -56,7 +57,7 @@
         [TypeConverter(typeof(StringCollectionConverter))]
         public IEnumerable<string> ScriptPathContains
         {
-            get { return (IEnumerable<string>)this["scriptPathContains"]; }
+            get { return NormalizeFragments((IEnumerable<string>)this["scriptPathContains"]); }
             set { this["scriptPathContains"] = value; }
         }
 
@@ -64,7 +65,7 @@
         [TypeConverter(typeof(StringCollectionConverter))]
         public IEnumerable<string> StylesheetPathContains
         {
-            get { return (IEnumerable<string>)this["stylesheetPathContains"]; }
+            get { return NormalizeFragments((IEnumerable<string>)this["stylesheetPathContains"]); }
             set { this["stylesheetPathContains"] = value; }
         }
 
@@ -75,5 +76,34 @@
             get { return (IEnumerable<ElementAttribute>)this["elementAttributes"]; }
             set { this["elementAttributes"] = value; }
         }
+
+        /// <summary>
+        /// Trims every fragment and leaves out null or blank ones, so that whitespace after a comma
+        /// or a stray comma in the configuration does not produce fragments that never or always
+        /// match. A missing list stays null.
+        /// </summary>
+        private static IEnumerable<string> NormalizeFragments(IEnumerable<string> fragments)
+        {
+            if (fragments == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string fragment in fragments)
+            {
+                if (fragment == null)
+                {
+                    continue;
+                }
+
+                string trimmed = fragment.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
